When a held sheet is fetched and some of its lines need a server stock check, a failed stock query only shows the error. The lines that skipped the check are already in the cart, while the checked lines are left out and the held sheet is kept. The cashier ends up with a partial sale and a sheet that would bring the same lines back if fetched again. After the error, the cashier should be able to choose to add the remaining lines without a stock check and finish the fetch normally. Declining should keep today's behaviour.

frm_SetFetchSale sorts the held lines into two groups. A line goes to lisStockItm, and waits for a server stock check, only when all of these hold: it has a nonzero id, IsCheckStock is "1", the item is stock-controlled, SysPara.Net is true, itemcs_flag is not "1" and cs_flag is not "05". Every other line is added to the cart at once through AddFetchSaleItem. The checked lines are then sent in one batch to GetSerStockNums. When rl_GetSerStockNums.bResult is true, each line is compared against the returned quantities. Lines with enough stock are added and short lines go to FrmFetchNoStock. When bResult is false, the else branch only calls MessageBoxEx.Show with errMsg and does nothing more.

That branch is the gap. By the time the query fails, every line that skipped the check is already in the grid, because the first loop added it. The checked lines are never added, and nothing deletes the held sheet, because each of the three deletion points sits on a success path. The cashier is left with part of the held sale in the cart and the held sheet still stored. If they fetch it again, the directly added lines probably come back a second time, on top of the ones already there. The only other way forward is to clear the cart by hand and retry later. A stock service outage should not block a held sale whose goods are standing at the counter.

What I want is a choice right after the existing error message. The error text stays exactly as it is, shown by the same MessageBoxEx.Show call, so nothing a cashier sees today changes. A yes/no question follows, giving the number of lines still missing and asking whether to add them without a stock check. Yes adds every line in lisStockItm the same way the direct path adds lines, then deletes the held sheet. No leaves everything as it is now.

I considered two other outcomes. One is adding the lines silently when the query fails. That would bypass store stock control without anyone deciding to. The other is rolling back the lines already added, but the grid APIs for removing fetched lines are not used here, and a rollback would still leave the cashier without the sale. The existing code has its own precedent for a cashier decision finishing a fetch: the shortage dialog deletes the held sheet only on DialogResult.OK. A confirmation before the forced add follows that pattern.

The question needs a return value, and the file only ever calls MessageBoxEx.Show as a plain notice. For that reason I use System.Windows.Forms.MessageBox.Show with MessageBoxButtons.YesNo and read the DialogResult. I write it fully qualified, the way the file already writes MILELOR.Utility.Log, so it cannot clash with any same-named type in the project's own namespaces. The dialog runs inside this.Invoke, like the shortage dialog and every grid update in this method, because the method is written to work when called from another thread. The answer is captured into a local bool and acted on after Invoke returns.

The forced adds copy the direct path exactly. Each runs in its own Invoke. It sets toSaleCompleted to fetchToSaleCount == fetchGoodsCount, calls AddFetchSaleItem(itemInfo, isIntegral, false, toSaleCompleted) and then increments fetchToSaleCount. Passing false for the stock flag is what the direct path passes, and it is right here because no stock was checked. Unlike the success branch, the forced path does not touch dicStock or resolve auto-split ids, since there are no returned quantities to subtract from.

Take a held sheet with three lines: one that skips the check and two that need it, with the query failing. Today the first loop adds the direct line with fetchToSaleCount 1 against fetchGoodsCount 3, so toSaleCompleted is false and the count becomes 2. The deletion test fetchToSaleCount == fetchGoodsCount + 1 never holds. The query fails and the error is shown. The cart ends with one line and the sheet stays.

With the new lines and the answer Yes, the two checked lines are added at counts 2 and 3. The first gets toSaleCompleted false. The second gets true, because 3 equals 3, so the last line is the one flagged as completing the sale, as on the other paths. The count finishes at 4 and the held sheet is deleted. With the answer No, the outcome is identical to today.

Every line in lisStockItm has to be in the cart after a Yes. All lines that skipped the check were already added in the first loop, so the forced path can delete unconditionally. I do not need to re-test the counter.

Deletion is now written out in three places, each a copy of the same isLocal test. A local sheet goes through Del plus DeleteZkbarcodes with SysPara.softid, and a remote sheet goes through DelSale. Adding a fourth copy invites the copies to drift. I therefore move the logic into one private helper that takes the BizSale instance, the sheet number and isLocal. The direct-add deletion, the shortage-dialog OK deletion, the all-stock-ok deletion and the new forced-add deletion all call it. The behaviour of the three existing points is unchanged: same calls, same arguments, same order. The helper gets a name specific to the fetch so it is unlikely to collide with members in the form's other partial files. That still has to be checked against the rest of the partial class.

Several comments become false and need mending. The note above the bResult test says a failed query only shows the error, leaving the checked lines out and the sheet kept. The note above the per-line log says lines are logged whether they were added, left short or skipped by a failed stock query. That stays true only in the sense that a skipped line is now one the cashier declined to add. The file header says lines are added directly or after a server stock check, and it should also mention adding them without the check after a failed check, with the cashier's consent.

A few edge cases need care. An exception thrown by GetSerStockNums still goes to the outer catch and shows the generic fetch error, because the new path sits only in the bResult false branch. If the form is closed while the question is open, Invoke probably throws into that same catch, which is no worse than the shortage dialog today. The per-line logs and the final summary log still run after either answer, and I add no logging of my own.

A test should cover the failed-query scenario with mixed lines and the answer Yes. It should check that all lines reach the cart, that only the last AddFetchSaleItem call carries the completion flag, and that the held sheet is deleted: through Del and DeleteZkbarcodes for a local sheet, through DelSale for a remote one. The same scenario with No should leave only the direct lines in the cart and the held sheet in place. The successful-query paths should show unchanged deletion behaviour through the shared helper, both with and without a shortage.

@@ -4,8 +4,8 @@
  * a master record and detail lines from the form's state, then saves them through LocalSaveSale or
  * RemoteSaveSale by configuration. On success it advances the sale number, clears the grid, logs
  * each line and can print a voucher. frm_SetFetchSale goes the other way: it restores member data,
- * adds lines directly or after a server stock check, and deletes the held sheet once its lines are
- * in the cart.
+ * adds lines directly or after a server stock check (or, when that check fails and the cashier
+ * agrees, without it), and deletes the held sheet once its lines are in the cart.
  */
 using System;
 using System.Collections.Generic;
@@ -581,15 +581,7 @@
                     //全部物品直接加入后即删除挂单数据
                     if (fetchToSaleCount == fetchGoodsCount + 1)
                     {
-                        // A local held sheet is deleted along with its zk_barcode rows; a remote
-                        // one is deleted through DelSale.
-                        if (isLocal)
-                        {
-                            bizsale.Del(FetchSaleno);
-                            bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
-                        }
-                        else
-                            bizsale.DelSale(FetchSaleno);
+                        DeleteHeldSheetAfterFetch(bizsale, FetchSaleno, isLocal);
                     }
                 }
                 // Lines held for stock checking are queried in one batch, so the held sheet is
@@ -620,8 +612,9 @@
                     BizStock packitmobj = new BizStock();
                     rl_GetSerStockNums = packitmobj.GetSerStockNums(Utils.ToStringEx(sbItemIds));
 
-                    // When the stock query fails, only the error is shown: the checked lines are
-                    // not added and the held sheet is kept.
+                    // When the stock query fails, the error is shown and the cashier may add the
+                    // checked lines without a stock check, which completes the fetch and deletes
+                    // the held sheet. Declining leaves the checked lines out and keeps the sheet.
                     if (rl_GetSerStockNums.bResult)
                     {
                         List<pos_bi_item> listNO = new List<pos_bi_item>();
@@ -680,16 +673,7 @@
                                 DialogResult dr = formdetial.ShowDialog();
                                 if (dr == DialogResult.OK)
                                 {
-                                    if (isLocal)
-                                    {
-                                        bizsale.Del(FetchSaleno);
-                                        //删除zk_barcode 数据表存储的中台数据
-                                        bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
-                                    }
-                                    else
-                                    {
-                                        bizsale.DelSale(FetchSaleno);
-                                    }
+                                    DeleteHeldSheetAfterFetch(bizsale, FetchSaleno, isLocal);
                                 }
                             }));
                         }
@@ -697,19 +681,41 @@
                         {
                             // Every checked line had enough stock, so all lines are now in the
                             // cart and the held sheet is deleted.
-                            if (isLocal)
+                            DeleteHeldSheetAfterFetch(bizsale, FetchSaleno, isLocal);
+                        }
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show(this, rl_GetSerStockNums.errMsg, "", false);
+
+                        // The stock query failed, so none of the checked lines are in the cart,
+                        // while every other line already is. The cashier may add the checked
+                        // lines without a stock check; they are added like the direct lines, the
+                        // last one completes the sale and the held sheet is deleted. Answering
+                        // no leaves the checked lines out and keeps the held sheet.
+                        bool addWithoutCheck = false;
+                        this.Invoke(new ThreadStart(() =>
+                        {
+                            DialogResult drNoCheck = System.Windows.Forms.MessageBox.Show(this,
+                                string.Format("库存查询失败，还有[{0}]行商品未加入，是否不检查库存直接加入？", lisStockItm.Count),
+                                "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            addWithoutCheck = drNoCheck == DialogResult.Yes;
+                        }));
+
+                        if (addWithoutCheck)
+                        {
+                            foreach (pos_bi_item itemInfo in lisStockItm)
                             {
-                                bizsale.Del(FetchSaleno);
-                                //删除zk_barcode 数据表存储的中台数据
-                                bizsale.DeleteZkbarcodes(SysPara.softid, FetchSaleno);
+                                this.Invoke(new ThreadStart(() =>
+                                {
+                                    toSaleCompleted = (fetchToSaleCount == fetchGoodsCount);
+                                    AddFetchSaleItem(itemInfo, isIntegral, false, toSaleCompleted);
+                                    fetchToSaleCount++;
+                                }));
                             }
-                            else
-                                bizsale.DelSale(FetchSaleno);
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, rl_GetSerStockNums.errMsg, "", false);
+                            //全部物品加入后即删除挂单数据
+                            DeleteHeldSheetAfterFetch(bizsale, FetchSaleno, isLocal);
+                        }
                     }
                 }
 
@@ -717,7 +723,7 @@
                 if (listItem?.Count > 0)
                 {
                     // Every line of the held sheet is logged here, whether it was added, left
-                    // short or skipped by a failed stock query.
+                    // short or left out after a failed stock query the cashier chose not to skip.
                     foreach (var item in listItem)
                     {
                         //在售货清单行记录一条记录
@@ -753,6 +759,26 @@
             {
                 MILELOR.Utility.Log.WriteLog(typeof(FrmMain), ex);
                 MessageBoxEx.Show("取单错误！");
+            }
+        }
+        /// <summary>
+        /// Deletes a fetched held sheet once all of its lines are in the cart. A local held sheet
+        /// is deleted along with its zk_barcode rows; a remote one is deleted through DelSale.
+        /// </summary>
+        /// <param name="bizsale"></param>
+        /// <param name="fetchSaleNo"></param>
+        /// <param name="isLocal"></param>
+        private void DeleteHeldSheetAfterFetch(BizSale bizsale, string fetchSaleNo, bool isLocal)
+        {
+            if (isLocal)
+            {
+                bizsale.Del(fetchSaleNo);
+                //删除zk_barcode 数据表存储的中台数据
+                bizsale.DeleteZkbarcodes(SysPara.softid, fetchSaleNo);
+            }
+            else
+            {
+                bizsale.DelSale(fetchSaleNo);
             }
         }
         /// <summary>
